The CNA, bonus and mid-year lists can only ever be built for employees paid through ATM, because that condition is written straight into each query. Employees paid in cash also receive CNA, PEI, other regular bonuses and mid-year amounts, and today there is no way to list them. The data layer should let a caller ask for these three lists by disbursement type, for example cash, or for every type at once. Existing calls must keep returning exactly the ATM-only lists they return today.

Today `GetCNAsAsync`, `GetBonusesAsync` and `GetMidYearsAsync` each build a long SELECT over `pis.personal_information`. They join a subquery on `payroll.regular_payroll` and narrow it with the same block of WHERE conditions: active, permanent, not `hr_admin`, region NULL or `region_7`, and `pi.disbursement_type = 'ATM'`. The bonus method repeats that block in both of its branches, the `pei` one and the `regular_bonus` one. So there are four copies of the hard-coded `'ATM'` literal, and none of them can be varied from outside.

Elsewhere in the program disbursement type is clearly a choice that callers make. The job order payroll lookup, for instance, is called with "CASH" as one of its arguments. These three allowance and bonus lists, though, silently drop every cash-paid permanent employee. A month's CNA list cannot be reconciled against cash payouts, and there is no way to produce a combined list either.

I want a disbursement type argument on each of the three methods. The existing signatures are part of `IDbContext`, which `DbContext` implements and which is registered for injection, so I cannot simply append a parameter to them. An optional parameter would also change the method the interface binds to. Instead I add an overload to each method that takes the extra string. The old signatures stay and just await the new overload with "ATM". I hold that default in one private constant, `DEFAULT_DISBURSEMENT_TYPE`, so the three delegating methods cannot drift apart. Anything that calls through the interface today keeps the exact same behaviour. Code that holds the concrete `DbContext`, as the tests already do when they cast, can use the new overloads straight away. Declaring the overloads on the interface is probably a small follow-up, once a controller needs them.

One alternative the code suggests is to format the disbursement type into the SQL with `AppendFormat`, the way month and year are inserted as `{0}` and `{1}`. Month and year are integers, so that is harmless. A disbursement type is free text. The file already binds its string inputs as parameters where it can: `@type` in the bonus query, `@userid` in the per-user readers and `@jobStatus` in `GetEnabledYears`. So I bind the new value as `@disbursementType` in the same way, and the query text stays constant apart from month and year.

Another option is to keep the literal and swap it for a different literal per call. That cannot express "all types" without a second query shape. So the condition becomes `(@disbursementType IS NULL OR pi.disbursement_type = @disbursementType)`. When the parameter carries a value, the first half is false and the test is a plain equality, which gives exactly today's filter for "ATM". When the parameter is NULL, the first half is true and every disbursement type passes.

I map both null and the empty string to `DBNull.Value` when adding the parameter. An empty string would otherwise compare `pi.disbursement_type = ''` and almost certainly return nothing, which is never what a caller passing "no type" means. Binding `DBNull.Value` explicitly, rather than a raw null, makes sure the provider sends SQL NULL, so `IS NULL` behaves as intended. The parameter name is used twice in the condition. The MySQL client substitutes every occurrence of a named parameter, so one `AddWithValue` call is enough.

In the bonus method the `@type` parameter is already added unconditionally, even for the `pei` query, which does not use it. I put the new `AddWithValue` right after it. Both branches now reference `@disbursementType`, so the parameter is always needed. The existing comment about `@type` stays true. The `Query` builder is still cleared at the top, and only the single condition line inside each branch changes. The `type == "pei"` comparison, the `bonus_amount` alias and the `oca` differential mapping all stay as they are.

For CNA and mid-year, the condition line and the place where the parameter is bound are only a few lines apart, so I change them together. The rest of each method stays exactly as it is: the connection handling, the `using` blocks, the `rp.amount > 0` filter and the `ORDER BY pi.lname`. So does the row mapping, including the acronym fallback for the mid-year section description.

The doc comments need mending. The CNA and mid-year summaries say "ATM-paid". That stays correct on the old one-argument methods, because they still pin the type to ATM. The new overloads get their own summaries, which say that the given type filters the list and that null or empty means every type. The bonus summary never mentioned ATM, so I only add an overload summary. I also add a short comment next to each query explaining how the NULL parameter widens the filter, so the next reader does not mistake it for a leftover.

Take a date of 15 June 2020 as an example. Under the present code, `GetCNAsAsync(date)` runs the query with `month = 6 AND year = 2020` and `pi.disbursement_type = 'ATM'`, and returns the ATM-paid permanent employees with a positive CNA amount, sorted by last name. Under the new code the same call delegates with "ATM". The condition then evaluates as `(FALSE OR pi.disbursement_type = 'ATM')`, so the rows and their order are identical. `GetCNAsAsync(date, "CASH")` returns the cash-paid permanent employees with a positive June 2020 CNA amount, which no call could return before. `GetCNAsAsync(date, null)` returns both groups together, still ordered by last name.

A second example is `GetBonusesAsync(date, "oca")`. Today that reads `regular_bonus` rows named `oca` for ATM-paid employees, with the differential filled in, and it still does. `GetBonusesAsync(date, "oca", "CASH")` produces the same shape of rows, with differentials, for the cash-paid staff. `GetBonusesAsync(date, "pei", "")` lists PEI for every disbursement type, because the empty string becomes NULL.

There are a few edge cases. The comparison follows the column collation, which is probably case-insensitive, so "cash" most likely matches "CASH". I do not add any normalisation in C#, so the behaviour stays the database's. The region, status and `hr_admin` conditions remain untouched and still apply to every disbursement type. The `rp.amount > 0` and `rp.bonus_amount > 0` conditions still drop employees who have no row for the month. Employees whose `disbursement_type` is itself NULL are only included when no type is requested, because `NULL = 'ATM'` is not true.

A test should pin down several things. The one-argument CNA and mid-year calls, and the two-argument bonus call, must return the same user ids as the new overloads called with "ATM". Asking for "CASH" must return only employees whose `DisbursementType` reads "CASH". Asking with null or an empty string must return the union of the ATM and CASH results for the same month, and the union must stay ordered by last name.

@@ -90,17 +90,30 @@
             // deferred ordered sequence, sorted again each time it is enumerated.
             return allowances.OrderByDescending(x => x.Employee.Tranch()).ThenByDescending(x => x.Employee.Grade()).ThenByDescending(x => x.Employee.Step());
         }
+        // Disbursement type used by the list methods when the caller does not name one.
+        private const string DEFAULT_DISBURSEMENT_TYPE = "ATM";
+
         /// <summary>
         /// Lists CNA amounts and deductions for permanent, ATM-paid employees on the regular
         /// payroll of the given month and year.
         /// </summary>
         public async Task<IEnumerable<CNAModel>> GetCNAsAsync(DateTime date)
+        {
+            return await GetCNAsAsync(date, DEFAULT_DISBURSEMENT_TYPE);
+        }
+        /// <summary>
+        /// Lists CNA amounts and deductions for permanent employees on the regular payroll of the
+        /// given month and year who are paid by the given disbursement type, such as "ATM" or
+        /// "CASH"; a null or empty disbursement type returns employees of every type.
+        /// </summary>
+        public async Task<IEnumerable<CNAModel>> GetCNAsAsync(DateTime date, string disbursementType)
         {
             StringBuilder query = new StringBuilder();
             // Although rp is LEFT JOINed, the final condition rp.amount > 0 drops every employee
             // with no CNA row for the month or a zero amount, so only paid employees are returned.
             // Employees in another region are excluded, while a NULL region is treated as
-            // included.
+            // included. The disbursement type is bound as @disbursementType; when it is NULL the
+            // condition accepts every disbursement type.
             query.AppendFormat(@"
                 SELECT pi.userid, pi.fname, pi.mname, pi.lname, pi.name_extension, pi.disbursement_type, pi.salary_charge,
                  we.salary_grade, s.description as section, d.description as designation, rp.amount, 
@@ -122,7 +135,7 @@
                 WHERE pi.employee_status = 1 AND pi.job_status = 'Permanent' 
                 AND pi.userid != 'hr_admin' 
                 AND (pi.region IS NULL OR pi.region = 'region_7') 
-                AND pi.disbursement_type = 'ATM'
+                AND (@disbursementType IS NULL OR pi.disbursement_type = @disbursementType)
                 AND rp.amount > 0 ORDER BY pi.lname;
                 ", date.Month, date.Year);
 
@@ -133,6 +146,9 @@
                 await connection.OpenAsync();
                 using (MySqlCommand command = new MySqlCommand(query.ToString(), connection))
                 {
+                    // A null or empty disbursement type is sent as SQL NULL so that no type is
+                    // filtered out.
+                    command.Parameters.AddWithValue("@disbursementType", string.IsNullOrEmpty(disbursementType) ? (object)DBNull.Value : disbursementType);
                     var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
@@ -179,6 +195,15 @@
         /// </summary>
         public async Task<IEnumerable<BonusModel>> GetBonusesAsync(DateTime date, string type)
         {
+            return await GetBonusesAsync(date, type, DEFAULT_DISBURSEMENT_TYPE);
+        }
+        /// <summary>
+        /// Returns bonus rows for the month and year, like the two-argument form, for employees
+        /// paid by the given disbursement type, such as "ATM" or "CASH"; a null or empty
+        /// disbursement type returns employees of every type.
+        /// </summary>
+        public async Task<IEnumerable<BonusModel>> GetBonusesAsync(DateTime date, string type, string disbursementType)
+        {
             // Query is a builder kept on the class rather than a local, so it is cleared first to
             // keep earlier text out of this statement.
             Query.Clear();
@@ -205,7 +230,7 @@
                 WHERE pi.employee_status = 1 AND pi.job_status = 'Permanent' 
                 AND pi.userid != 'hr_admin' 
                 AND (pi.region IS NULL OR pi.region = 'region_7') 
-                AND pi.disbursement_type = 'ATM'
+                AND (@disbursementType IS NULL OR pi.disbursement_type = @disbursementType)
                 AND rp.amount > 0 ORDER BY pi.lname;
                 ", date.Month, date.Year);
             }
@@ -234,7 +259,7 @@
                 WHERE pi.employee_status = 1 AND pi.job_status = 'Permanent' 
                 AND pi.userid != 'hr_admin' 
                 AND (pi.region IS NULL OR pi.region = 'region_7') 
-                AND pi.disbursement_type = 'ATM'
+                AND (@disbursementType IS NULL OR pi.disbursement_type = @disbursementType)
                 AND rp.bonus_amount > 0 ORDER BY pi.lname;
                 ", date.Month, date.Year);
             }
@@ -249,6 +274,8 @@
                     // The @type parameter is always added, even for the pei query, which does not
                     // reference it.
                     command.Parameters.AddWithValue("@type", type);
+                    // Both queries filter on @disbursementType; SQL NULL accepts every type.
+                    command.Parameters.AddWithValue("@disbursementType", string.IsNullOrEmpty(disbursementType) ? (object)DBNull.Value : disbursementType);
                     var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
@@ -291,6 +318,15 @@
         /// </summary>
         public async Task<IEnumerable<MidYearModel>> GetMidYearsAsync(DateTime date)
         {
+            return await GetMidYearsAsync(date, DEFAULT_DISBURSEMENT_TYPE);
+        }
+        /// <summary>
+        /// Lists mid-year amounts, deductions and remarks for permanent employees in the given
+        /// month and year who are paid by the given disbursement type, such as "ATM" or "CASH";
+        /// a null or empty disbursement type returns employees of every type.
+        /// </summary>
+        public async Task<IEnumerable<MidYearModel>> GetMidYearsAsync(DateTime date, string disbursementType)
+        {
             StringBuilder query = new StringBuilder();
             // This query also selects the section acronym, used below in place of the section
             // description when present; the amount > 0 filter again removes employees without a
@@ -315,7 +351,7 @@
                 WHERE pi.employee_status = 1 AND pi.job_status = 'Permanent' 
                 AND pi.userid != 'hr_admin' 
                 AND (pi.region IS NULL OR pi.region = 'region_7') 
-                AND pi.disbursement_type = 'ATM'
+                AND (@disbursementType IS NULL OR pi.disbursement_type = @disbursementType)
                 AND rp.amount > 0 ORDER BY pi.lname;
                 ", date.Month, date.Year);
 
@@ -326,6 +362,9 @@
                 await connection.OpenAsync();
                 using (MySqlCommand command = new MySqlCommand(query.ToString(), connection))
                 {
+                    // A null or empty disbursement type is sent as SQL NULL so that no type is
+                    // filtered out.
+                    command.Parameters.AddWithValue("@disbursementType", string.IsNullOrEmpty(disbursementType) ? (object)DBNull.Value : disbursementType);
                     var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
